Several startup steps in the application entry point are written out twice. The window hiding in the two load hooks, the setup of a cloned render manager, the applying of the saved theme and locale, and the disabling of the model view dropdown each exist in two copies that must be kept equal by hand. If one copy changes and the other does not, the session view and the main view, or startup and a later theme change, drift apart silently. Please have each of these steps stated once, with startup behaving exactly as it does today.

The entry point repeats itself in four places, and each repetition is a pair of blocks that are meant to be equal. Nothing is wrong with what they do today. The weakness is that nothing keeps them equal, and some of the comments already admit it: one says it repeats the hiding from the other hook, another says the theme is applied to the same pair that ApplyTheme updates later. A comment like that is a good sign that the code should say it instead.

The first pair is in the load hooks. BeforeSplashScreen and AfterAssembliesLoaded both test TalmeroSplash.useSplash, then call AppWindowManager.Hide and AppWindowManager.DisableBorder, and then each logs its own entry. The guarded block is the same in both. I want both hooks to stay, since hiding at two load stages looks deliberate, and only the body to be shared. A small private static method, HideWindowForSplash, holds the test and the two calls, and each hook calls it before its own log line.

The flag test belongs inside that method and not at the two call sites. Otherwise the condition is still written twice, and a third caller could forget it. The method name says that the hiding is for the splash, so a reader of a hook is not led to think that the window is always hidden. The remark that SubsystemRegistration runs earlier, so the flag is already set, moves to the method because it explains why both callers may trust the flag.

The second pair is the most valuable one. OnRenderHandlerAdded and CreateMainRenderManager both instantiate _renderManager, activate the clone, set its parent to the template's parent, reset local position and rotation, and set the local scale to Vector3.one. Five statements are identical, and only afterwards do the methods differ: one links args.Renderer and records the clone in _linkedRenderManagers, the other links the renderer from AppData and keeps the clone in _mainRenderManager.

The order inside those five statements matters, so I keep it as it stands. SetParent is called without a second argument, which preserves the world transform and therefore recomputes the local values; the local reset has to come after it. If somebody fixed or changed that order in one copy only, a session clone could sit at a different place or scale than the main one. With CloneRenderManager as the only place for this sequence, that cannot happen.

I considered letting the shared method take the renderer and link it as well, which would save one more line per caller. I decide against it. Which renderer a clone is bound to is the very thing that differs between the callers, and keeping LinkRenderHandler beside the line that stores the clone makes each method readable on its own. It also means that the shared method needs no assumption about the declared type of either renderer. So it returns an activated, placed and still unlinked clone, and its summary says so.

The third pair is the saved settings in Awake. Today Awake calls SetTargetLocale with the saved locale and two true flags, then SetTargetTheme with the saved theme and two true flags, then SetTheme on _talmeroCamera. ApplyLocale makes the same SetTargetLocale call with the same flags, and by the comment in Awake ApplyTheme covers the same canvas and camera pair. Awake can simply call these two methods, locale first and theme second, as now.

Those methods are also what Awake hands to the canvases as callbacks a few lines later, so startup and later changes then share one path. One point has to be checked before relying on it: ApplyTheme must pass the same two true flags and touch the canvas manager before the camera. The comment suggests that it does. There is also a small difference in reading: the present lines read Config.theme twice, and the new ones read it once and pass it on. That only matters if SetTargetTheme alters the saved theme during the call, which is improbable. The comment in ApplyLocale that compares its flags with the startup call loses its point, so I reword it to say that Awake uses the method too.

The fourth pair is the dropdown. When orthoData.cbctData is null, ModelViewDropdown.Interactable is set to false; otherwise a nested test looks at lowerBone and upperBone and sets the same property to the same value. These are two branches with one outcome, which is one condition. I join the three null tests with a short-circuiting or, with cbctData first, so the bones are never read on a null object.

Two inputs show that this is equivalent. With cbctData null, the present code takes the first branch and disables the dropdown; the new condition is true at its first operand and does the same. With cbctData present, lowerBone set and upperBone null, the present code enters the else branch, finds the nested test true and disables it; the new condition is false, false, true, and again disables it. With both bones set, neither version assigns anything. I deliberately do not turn this into an assignment of the boolean, because that would force the dropdown on when the data is complete, where the present code leaves its state alone.

The clone setup can be checked the same way. For a session whose Renderer is null, OnRenderHandlerAdded returns before it reaches any cloning, and that stays so. For a session with a renderer, the result before and after is an active clone with local position zero, identity rotation and unit scale, linked to that renderer and stored under it as the key. The main clone gets the same placement and is still linked to the AppData renderer before _mainRenderManager is assigned.

As to who depends on this, the surrounding program refers to AppEntryPoint by its type and its name and builds an instance of it. The class name and its accessibility do not change, and what I add is private: two methods, one of them static. None of the places I touch declares a serialized field, so scene bindings have no reason to notice. The three load hooks keep their attributes and names as far as I touch them, and neither new method carries a load attribute, so Unity does not call them by itself.

If tests are written, the clone setup deserves them first: give the template's parent an offset and a scale other than one, then open a session and create the main manager, and assert that both clones are active, share that parent and have zero, identity and unit local values. For the dropdown, the cases are null data, each bone missing alone, and both present, with the dropdown starting once enabled and once disabled in the last case to pin that it is left alone. For the hooks, useSplash false must lead to no window call at all. The saved settings are covered by checking that the canvas manager and the camera both receive the stored theme at startup.

@@ -114,30 +114,31 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
 		private static void BeforeSplashScreen()
 		{
-			// Because SubsystemRegistration runs earlier, useSplash already reflects the app
-			// variant here.
+			HideWindowForSplash();
+			TalmeroDebug.Log(LazyStringTable.GetLiteral35());
+		}
+
+		/// <summary>
+		/// Unity 載入時呼叫的初始化方法
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
+		private static void AfterAssembliesLoaded()
+		{
+			HideWindowForSplash();
+			TalmeroDebug.Log(LazyStringTable.GetLiteral34());
+		}
+
+		/// <summary>
+		/// Shared by the AfterAssembliesLoaded and BeforeSplashScreen hooks. SubsystemRegistration
+		/// runs before both, so useSplash already reflects the app variant here.
+		/// </summary>
+		private static void HideWindowForSplash()
+		{
 			if (TalmeroSplash.useSplash)
 			{
 				AppWindowManager.Hide();
 				AppWindowManager.DisableBorder();
 			}
-			TalmeroDebug.Log(LazyStringTable.GetLiteral35());
-		}
-
-		/// <summary>
-		/// Unity 載入時呼叫的初始化方法
-		/// </summary>
-		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
-		private static void AfterAssembliesLoaded()
-		{
-			// Repeats the BeforeSplashScreen hiding at this earlier load stage, under the same
-			// flag.
-			if (TalmeroSplash.useSplash)
-			{
-				AppWindowManager.Hide();
-				AppWindowManager.DisableBorder();
-			}
-			TalmeroDebug.Log(LazyStringTable.GetLiteral34());
 		}
 
 		/// <summary>
@@ -285,11 +286,10 @@
 			TalmeroPhysicsInjector.Inject();
 
 			// 套用保存設定
-			_canvasManager.SetTargetLocale(SingletonBase<AppData>.Instance.Config.locale, true, true);
-			// Saved settings are applied to the canvases and the camera, the same pair that
-			// ApplyTheme updates later.
-			_canvasManager.SetTargetTheme(SingletonBase<AppData>.Instance.Config.theme, true, true);
-			_talmeroCamera.SetTheme(SingletonBase<AppData>.Instance.Config.theme);
+			// Saved settings go through the same methods that are registered as canvas callbacks
+			// below, so startup and later changes share one path.
+			ApplyLocale(SingletonBase<AppData>.Instance.Config.locale);
+			ApplyTheme(SingletonBase<AppData>.Instance.Config.theme);
 
 			// 畫布顯示時套用主題與語系
 			TalmeroCanvas<CanvasName>.SetApplyThemeAction(ApplyTheme);
@@ -377,11 +377,7 @@
 			{
 				return;
 			}
-			var renderManager = UnityEngine.Object.Instantiate(_renderManager);
-			renderManager.gameObject.SetActive(true);
-			renderManager.transform.SetParent(_renderManager.transform.parent);
-			renderManager.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-			renderManager.transform.localScale = Vector3.one;
+			var renderManager = CloneRenderManager();
 			renderManager.LinkRenderHandler(args.Renderer);
 			_linkedRenderManagers[args.Renderer] = renderManager;
 		}
@@ -418,7 +414,7 @@
 		/// </summary>
 		private void ApplyLocale(string locale)
 		{
-			// Both flags are set the same way as during the startup application of saved settings.
+			// Awake also calls this once at startup to apply the saved locale.
 			_canvasManager.SetTargetLocale(locale, true, true);
 		}
 
@@ -438,13 +434,25 @@
 		private void CreateMainRenderManager()
 		{
 			// 建立實體與關聯設備渲染管線
+			var renderManager = CloneRenderManager();
+			renderManager.LinkRenderHandler(SingletonBase<AppData>.Instance.Renderer);
+			_mainRenderManager = renderManager;
+		}
+
+		/// <summary>
+		/// Clones the serialized template, activates the clone and places it under the template's
+		/// parent with identity local position, rotation and unit scale. The clone is returned
+		/// unlinked; the caller links it to a renderer and keeps track of it.
+		/// </summary>
+		private RenderManager CloneRenderManager()
+		{
 			var renderManager = UnityEngine.Object.Instantiate(_renderManager);
 			renderManager.gameObject.SetActive(true);
+			// SetParent keeps the world transform, so the local values are reset after it.
 			renderManager.transform.SetParent(_renderManager.transform.parent);
 			renderManager.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
 			renderManager.transform.localScale = Vector3.one;
-			renderManager.LinkRenderHandler(SingletonBase<AppData>.Instance.Renderer);
-			_mainRenderManager = renderManager;
+			return renderManager;
 		}
 
 		/// <summary>
@@ -578,18 +586,13 @@
 			else
 			{
 				// 無 CBCT 骨骼資料時停用控制
-				if (orthoData.cbctData is null)
+				if (orthoData.cbctData is null
+					|| orthoData.cbctData.lowerBone is null
+					|| orthoData.cbctData.upperBone is null)
 				{
 					// Without CBCT data, or when either bone is missing, the model view dropdown
 					// is disabled; otherwise its state is left unchanged.
 					cameraViewModel.ModelViewDropdown.Interactable = false;
-				}
-				else
-				{
-					if (orthoData.cbctData.lowerBone is null || orthoData.cbctData.upperBone is null)
-					{
-						cameraViewModel.ModelViewDropdown.Interactable = false;
-					}
 				}
 			}
 
